The expand/collapse menu button always animates its child buttons over exactly one second, all at once, and locks out presses for a fixed 1.1 seconds. Designers cannot make the menu snappier or slower, and cannot make the buttons fan out one after another, without changing code. The tween length and an optional per-button delay should be settable in the inspector. The press lockout should follow whatever timing is chosen so a press never cuts into a running animation. With the default settings, the behaviour should stay exactly as it is today.

Right now every tween in `OnMouseDown` passes a literal `"time", 1` to `iTween.MoveTo` and `iTween.ScaleTo`. That happens in both the collapse branch and the expand branch. After the loops, `Invoke("ShowBack", 1.1f)` re-enables the collider. The comment beside it says 1.1 seconds was picked to be just longer than the one-second tweens. So the animation length is written into four places, and the lockout is tied to it only by a comment. Anyone who wants a different feel has to change all of them by hand and keep them consistent.

What I want is two public fields next to the existing `easetype` and `Scaleeasetype`. One is `tweenTime`, defaulting to 1. The other is `staggerDelay`, defaulting to 0, which is how many extra seconds each following button waits before it starts. Button `i` gets a delay of `i * staggerDelay`, passed through the iTween `"delay"` key in the same `iTween.Hash` calls. Those calls already configure the tweens, so no new library or call style is needed. I apply the same delay when collapsing and when expanding, so the buttons leave and return in the same order.

The lockout has to be derived rather than fixed. The last button starts `(buttons.Count - 1) * staggerDelay` late and then runs for `tweenTime`. I keep the existing tenth-of-a-second margin on top of that. I put this into a small `LockoutTime` helper, with `TweenDuration` and `TweenDelay` helpers beside it. That way both branches and the `Invoke` read from one place instead of repeating the arithmetic. The helpers clamp negative inspector values to zero. A negative delay or duration has no meaning for a tween, and it would shorten the lockout below the animation.

I considered scaling the fixed 1.1 by a single speed multiplier. That handles duration but cannot express staggering. It also keeps the lockout as a magic number that only happens to match. I also considered re-enabling the collider from an iTween `oncomplete` callback on the last button. That spreads the state across tween callbacks, and it breaks if that button's tween is interrupted. Computing the lockout from the same values the tweens use keeps the current `Invoke`/`ShowBack` shape, and it keeps the guarantee that the comment already describes.

Take the defaults with three child buttons. Today each button gets `"time", 1` with no delay, and the collider comes back after 1.1 seconds. With the new lines, `TweenDuration()` is 1 and `TweenDelay(i)` is 0 for every `i`. `LockoutTime()` is 0 + 1 + 0.1 = 1.1, so the behaviour is unchanged. Now set `tweenTime` to 0.5 and `staggerDelay` to 0.2 with the same three buttons. The buttons start at 0, 0.2 and 0.4 seconds and each finishes half a second later. The last one ends at 0.9, and the collider returns at 1.0. Under the present lines there is no such option, and the collider would return at 1.1 regardless.

There are a few edge cases. With a single child, `Mathf.Max(0, buttons.Count - 1)` is 0, so the lockout is just the duration plus the margin. With no children, the existing `transform.GetChild(0)` check would already fail before any of this runs, so I leave that alone. The open/closed test still reads the first child's scale against `Vector3.one`. That stays correct because the first button has no delay and finishes no later than the others. During expansion, delayed buttons are snapped to this object's position at zero scale and wait there, which is the collapsed look they already have. During collapse, delayed buttons simply stay open until their turn.

Besides the tween calls and the `Invoke`, two comments need mending. The class summary says the collider is off for 1.1 seconds so a one-second tween finishes, and the comment above the `Invoke` says the same. Both become false once the timing is configurable, so I reword them to describe the derived lockout. The field names and the component type stay as they are. The test that does `AddComponent<showSettingButton>()` gets the field initialisers, so it sees the default timing.

A test should pin down that the defaults still give a 1.1 second lockout. It should also check that with three children, a 0.5 duration and a 0.2 stagger, the collider stays disabled until about 1.0 seconds. Finally, it should check that negative settings are treated as zero, so the lockout never drops below the 0.1 margin.

@@ -3,14 +3,19 @@
 /// <summary>
 /// Expands and collapses child buttons from this object. Awake records each child's local position
 /// as its open position, puts it one sorting order below this sprite on the same layer and scales
-/// it to zero. Each press flips the state, and the collider is off for 1.1 seconds so a tween of
-/// one second finishes before the next press.
+/// it to zero. Each press flips the state, and the collider stays off until the last button's tween
+/// (tweenTime, started after any staggerDelay) has finished plus a tenth of a second, so the
+/// animation completes before the next press.
 /// </summary>
 public class showSettingButton : MonoBehaviour {
 
     public AudioClip soundCLick;
     public iTween.EaseType easetype;
     public iTween.EaseType Scaleeasetype;
+    // Length in seconds of each button's move and scale tween.
+    public float tweenTime = 1f;
+    // Extra seconds each following button waits before it starts, so the buttons fan out in turn.
+    public float staggerDelay = 0f;
     private System.Collections.Generic.List<Transform> buttons;
     private  System.Collections.Generic.List<Vector3> positions;
 	void Awake()
@@ -64,8 +69,8 @@
 			for (int i = 0; i < buttons.Count; i++) {
 				// Local zero is this object's origin, so the buttons slide back into it while
 				// shrinking.
-				iTween.MoveTo(buttons[i].gameObject, iTween.Hash ("position", Vector3.zero, "time", 1, "easetype", easetype, "islocal", true));
-				iTween.ScaleTo(buttons[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", 1 , "easetype" , Scaleeasetype));
+				iTween.MoveTo(buttons[i].gameObject, iTween.Hash ("position", Vector3.zero, "time", TweenDuration(), "delay", TweenDelay(i), "easetype", easetype, "islocal", true));
+				iTween.ScaleTo(buttons[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", TweenDuration(), "delay", TweenDelay(i), "easetype" , Scaleeasetype));
 			}
         }
         else
@@ -80,13 +85,30 @@
                 // Each button restarts at this object's position before tweening out to its
                 // recorded local position.
                 buttons[i].transform.position = transform.position;
-                iTween.MoveTo(buttons[i].gameObject, iTween.Hash("position", positions[i], "time", 1, "easetype", easetype, "islocal", true));
-  				iTween.ScaleTo(buttons[i].gameObject, iTween.Hash("scale", Vector3.one, "time", 1 , "easetype" , Scaleeasetype));
+                iTween.MoveTo(buttons[i].gameObject, iTween.Hash("position", positions[i], "time", TweenDuration(), "delay", TweenDelay(i), "easetype", easetype, "islocal", true));
+  				iTween.ScaleTo(buttons[i].gameObject, iTween.Hash("scale", Vector3.one, "time", TweenDuration(), "delay", TweenDelay(i), "easetype" , Scaleeasetype));
             }
         }
-        // 1.1 seconds is just longer than the one-second tweens, so presses come back only after
-        // they finish.
-        Invoke("ShowBack", 1.1f);
+        // The lockout runs a tenth of a second past the last button's tween, so presses come back
+        // only after every tween has finished.
+        Invoke("ShowBack", LockoutTime());
+    }
+
+    // Negative settings are treated as zero so a stray inspector value cannot shorten the lockout.
+    float TweenDuration()
+    {
+        return Mathf.Max(0f, tweenTime);
+    }
+
+    float TweenDelay(int index)
+    {
+        return index * Mathf.Max(0f, staggerDelay);
+    }
+
+    float LockoutTime()
+    {
+        // The last button starts (Count - 1) staggers late; with the defaults this is 0 + 1 + 0.1 seconds.
+        return TweenDelay(Mathf.Max(0, buttons.Count - 1)) + TweenDuration() + 0.1f;
     }
 
     void ShowBack()
